The recording snapshot calls can read one camera at one time, or several cameras at the same time, but nothing reads one camera at several times. Anything that needs a row of frames along a single camera's recording has to write its own loop and keep track of which frame belongs to which moment. Please offer that read alongside the existing calls: one camera, one quality, a list of times, and one result per time in the order given, cancellable partway through. Existing implementations and callers of the facade must keep working unchanged.

The calls here vary the camera and not the time. GetFramesAsync takes a set of camera ids with a single dateTime, so it answers what several cameras saw at one moment. GetFrameAsync returns one SnapshotMediaFrameDto for one camera and one moment. The opposite question, what one camera saw at a row of moments, has no call of its own, although it is the natural one for a strip of previews along a recording.

GetSnapshotFramesAsync looks like a candidate because it accepts a list of requests. Its summary rules it out, though: it promises one result per camera that has a frame at the requested time. Several requests for the same camera are therefore not promised several results, and a camera without a frame simply drops out. A caller who sends three requests and gets two frames back cannot tell by position which request went unanswered. I want that consequence spelled out in the summary, since it is easy to miss and it is the reason a series needs something different.

The obvious place for the new read is the interface itself, but every implementation would then have to grow a method, and the facade is probably a remote contract as well, so the server side would be drawn in. The operation needs nothing new from the other end: it is GetFrameAsync repeated with a different dateTime. An extension method on IRecordingSnapshotFacade fits that. Callers use it as if it belonged to the facade, any implementation gets it for free, and the contract keeps its members. I call it GetFrameSeriesAsync and keep the parameter order of GetFrameAsync, with a list of times where the single time stands.

Take camera 7 and the times 10:00:00, 10:00:10 and 10:00:20. Today GetFramesAsync can only be given one of those times, so the caller writes three GetFrameAsync calls and pairs up the answers. With the new method one call makes those three reads and returns a list of three entries, where entry 1 is whatever GetFrameAsync gives for 10:00:10. If the recording has a gap there and GetFrameAsync answers with null, which is probably how it reports a missing frame, that null stays at entry 1 and the frame for 10:00:20 is still entry 2. Dropping empty answers would bring back the matching problem that GetSnapshotFramesAsync has.

The reads could all be started together through Task.WhenAll, and that would probably finish sooner. I prefer one after another. A long list of times would otherwise put as many simultaneous reads on one camera's recordings as there are entries, and the caller has no way to hold that back. Sequential reads also make cancellation useful: the token is checked before each read as well as passed into it, so a user who moves on after the second of forty times does not cause the remaining reads. The cost is that total time grows with the number of entries, and the summary should say that the reads are sequential.

A few edges follow from the loop. An empty list makes no read and returns an empty list, even with a token that is already cancelled, because the check sits inside the loop. Times need not be sorted, and a repeated time is read again, so the result always has as many entries as the input. If one read throws, the exception reaches the caller and the frames gathered so far are lost; a partly filled list would look like a complete one, so I accept that and document it.

Callers I know of are untouched by this. The smart search session converts its own quality level to SnapshotQualityRequestDto, and the bookmark snapshot service passes SnapshotQualityRequestDto.Medium; I neither renumber nor rename anything in that enum. The opening comment that lists the available calls needs to mention the new one, and the summaries of the two many-camera calls should point to it.

Tests can use a fake facade that records the times it is asked for. They should pin down that results line up with unsorted input, that a null answer keeps its place, that an empty list causes no reads, and that cancelling during the second read prevents the third. One more should check that server id, camera id, quality and useDeltaFrames arrive unchanged in every read.

@@ -2,7 +2,8 @@
  * Declares the calls that read frames from a camera's recordings at a given time, and the quality
  * levels they can ask for. ObsoleteGetFrameAsync picks by sequence id, GetFrameAsync by quality,
  * GetFramesAsync serves several cameras at once, and GetSnapshotFramesAsync takes a list of
- * requests.
+ * requests. GetFrameSeriesAsync, an extension method built on GetFrameAsync, reads one camera at
+ * several times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             bool useDeltaFrames,
             CancellationToken ct);
 
+        /// <summary>
+        /// Reads several cameras at one time. For one camera at several times use
+        /// GetFrameSeriesAsync.
+        /// </summary>
         Task<IEnumerable<SnapshotMediaFrameDto>> GetFramesAsync(
             IEnumerable<IdDto> cameraIds, 
             SnapshotQualityRequestDto snapshotQualityRequest, 
@@ -44,11 +49,46 @@
             CancellationToken ct);
 
         /// <summary>
-        /// One result per camera that has a frame at the requested time.
+        /// One result per camera that has a frame at the requested time. Cameras without a frame
+        /// are left out, so results cannot be matched to requests by position. For one camera at
+        /// several times use GetFrameSeriesAsync.
         /// </summary>
         Task<IReadOnlyList<SnapshotMediaFrameDto>> GetSnapshotFramesAsync(
             IReadOnlyList<SnapshotRequestDto> requests,
             CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Reads composed of the facade's own calls, so that implementations need not provide them.
+    /// </summary>
+    public static class RecordingSnapshotFacadeExtensions
+    {
+        /// <summary>
+        /// Reads one camera at several times. The result has one entry per requested time, in the
+        /// same order; each entry is what GetFrameAsync returns for that time. The reads run one
+        /// after another, and the first one that fails ends the series with its exception.
+        /// </summary>
+        public static async Task<IReadOnlyList<SnapshotMediaFrameDto>> GetFrameSeriesAsync(
+            this IRecordingSnapshotFacade facade,
+            ServerIdDto serverId,
+            int cameraId,
+            SnapshotQualityRequestDto snapshotQualityRequest,
+            IReadOnlyList<DateTime> dateTimes,
+            bool useDeltaFrames,
+            CancellationToken ct)
+        {
+            var frames = new List<SnapshotMediaFrameDto>(dateTimes.Count);
+            foreach (var dateTime in dateTimes)
+            {
+                ct.ThrowIfCancellationRequested();
+                var frame = await facade
+                    .GetFrameAsync(serverId, cameraId, snapshotQualityRequest, dateTime, useDeltaFrames, ct)
+                    .ConfigureAwait(false);
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
     }
 
     /// <summary>
